The trend tests all act on the main form's single trend window, but some of them put its settings back only in their own last lines. If an assertion fails earlier, the time axis, the centroid spectrum display or a real-time run stays on, and later tests can then fail for reasons that are not theirs. After any test in the class, passed or failed, the windows should be back to the scan axis and profile display with no real-time run in progress. Cover this with tests, and keep every existing check as it is.

The trend tests share one trend window, and the class comment already admits the consequence: several tests put axis or display settings back before they end. The weak point is the phrase "before they end". The restoring statements sit after the assertions, so they run only when everything above them has passed. Dispose does run after each test, but today it only hides the windows and deletes the folder, and hiding a form changes nothing about how it is set up.

Three tests show the pattern. The centroid test sets SpecDisplayType back to Profile as the last statement of the block that checks the axis limits of 10 and 20. The display settings test sets XAxisDisplay back to Scan straight after comparing the time values 1, 251, 501 and so on. The counted real-time test does the same on its final line, after the count of eight saved spectra and the check for message boxes.

Take the display settings test and suppose the drawn line comes back with 250 where 251 is expected. Assert.Equal throws, the assignment below it never runs, and the window is hidden with its time axis still chosen. The next test that relies on scan numbers and does not choose an axis itself can then fail as well. One real fault turns into several red tests, and which ones turn red depends on the order in which they happen to run.

The centroid case works the same way. If the axis maximum is 21 instead of 20, the test stops at that assertion and the spectrum display stays on Centroid. A later test that compares raw intensities in that window would probably see sticks instead of the profile. With the restoration in Dispose, the same failed assertion is still reported, but the display is Profile again by the time the next test starts.

I want the restoration in Dispose because xUnit calls it whether the test body returns or throws. It also receives an exception from Dispose separately from the one the test threw, so trouble during clean-up does not replace the original failure. The other obvious route is a try/finally in every test that touches a setting. That would indent long bodies, an exception in the finally block would hide the first one, and the next test somebody writes could forget it again.

The existing loop over Application.OpenForms already selects exactly the two kinds of window involved, so the work belongs inside it, just before each form is hidden. That has a useful side effect: a trend window that has never been opened is not in the list, and a test that only reads and writes files does not reach into it. I take the spectrum windows from the same list as well, since the SpectrumWindow property uses Single and would throw when no such window is open.

For the trend window the order matters a little. A run that is still on should be stopped first, and only then should the axis change, so that no redraw happens in the middle of a live run. StopRealTmDisplay is called only when RealTmDisplayMode is true, because a test that has already stopped its run should not stop it twice. The assignment to Scan can be unconditional: the counted run already assigns XAxisDisplay to the window in whatever state the previous test left it.

For the spectrum window I compare SpecDisplayType first and assign Profile only when it differs. Most tests never leave profile display, and there is no reason to trigger whatever the setter does for them. Stopping the run before the folder is deleted is also the right way round, because a run that is given a path probably still has an interest in that file.

Once Dispose owns this, the three trailing resets are redundant, and keeping them would suggest that each test has to look after itself. I take them out together with the comments that explain them. No assertion goes with them. The header comment and the summary of Dispose both describe the old division of work, so they need new wording too.

The behaviour deserves tests of its own, since otherwise a broken clean-up shows only when something else fails. A second instance of the class can stand for a test that stopped halfway: the real test leaves a setting on, creates that instance and disposes it. Both instances act on the same windows, so the effect is visible at once. The second instance has a folder of its own, so the files of the running test survive.

For the run and the axis I feed three QGA spectra stamped 2 s apart. On the time axis they land at 1, 3 and 5, which proves that the leftover state is really there before the clean-up. Afterwards RealTmDisplayMode must be false, and feeding the same three spectra again must put them at 1, 2 and 3. With the present Dispose the mode would still be true, and the test would stop at that assertion. Checking the plotted positions ties the test to what later tests depend on, not just to the value of a property.

The centroid check gets a separate test, so that it does not depend on what starting a real-time run does to an open spectrum window. It opens a file, clicks a point, sets Centroid, disposes the stand-in and expects Profile on the same window object. I hold on to that object from before the clean-up, since the window is hidden afterwards. What I leave alone is message boxes: emptying that list in Dispose could swallow a box raised late in a test, and that would weaken a check.

@@ -4,8 +4,9 @@
  * from MakeSpectrum's synthetic spectra. Open shows the window and answers its file dialog, and
  * the QGA prompt when one is given. The tests then read chart series, legends and axes on the UI
  * thread through p.Ui and compare them with the same file read back by Read. All tests share one
- * fixture and the main form's single trend window, so several put axis or display settings back
- * before they end, and p.TakeBoxes is checked to show that no message box was raised.
+ * fixture and the main form's single trend window, so Dispose ends any real-time run and puts the
+ * axis and the spectrum display back after each test, passed or failed. p.TakeBoxes is checked to
+ * show that no message box was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,28 @@
 
         /// <summary>
         /// The trend windows are hidden rather than closed because Trend is the main form's own
-        /// dlgTrend, which the next test uses again.
+        /// dlgTrend, which the next test uses again. For the same reason a real-time run that is
+        /// still on is stopped, and the axis and the spectrum display go back to scan and profile.
+        /// xUnit calls this after a failed test too, so what that test left on does not reach the
+        /// tests that follow.
         /// </summary>
         public void Dispose()
         {
-            p.Ui(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is frmTrendReview || f is frmTrendSpectrum).ToList()) f.Hide(); });
+            p.Ui(() =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is frmTrendReview || f is frmTrendSpectrum).ToList())
+                {
+                    if (f is frmTrendReview trend)
+                    {
+                        // The run ends first, so the axis does not change under a live run.
+                        if (trend.RealTmDisplayMode) trend.StopRealTmDisplay();
+                        trend.XAxisDisplay = frmScope.XAxis.Scan;
+                    }
+                    if (f is frmTrendSpectrum spectrum && spectrum.SpecDisplayType != frmScope.SpectrumDisplayType.Profile)
+                        spectrum.SpecDisplayType = frmScope.SpectrumDisplayType.Profile;
+                    f.Hide();
+                }
+            });
             // Exceptions from the delete are swallowed, so a folder that is still in use does not
             // fail a test that has otherwise passed.
             try { Directory.Delete(dir, true); } catch (Exception) { }
@@ -417,8 +435,6 @@
                 Assert.Equal(16, Xs(SpectrumWindow.chartScope.Series["Review"])[Array.IndexOf(sticks, sticks.Max())]);
                 Assert.Equal(10, SpectrumWindow.chartScope.ChartAreas[0].AxisX.Minimum);
                 Assert.Equal(20, SpectrumWindow.chartScope.ChartAreas[0].AxisX.Maximum);
-                // Set back to profile so the centroid setting does not reach later tests.
-                SpectrumWindow.SpecDisplayType = frmScope.SpectrumDisplayType.Profile;
             });
         }
 
@@ -485,8 +501,6 @@
                 // The stamps are 250 ms apart, so x is 1 plus the milliseconds since the first
                 // scan: 1, 251, … 1251.
                 Assert.Equal(new double[] { 1, 251, 501, 751, 1001, 1251 }, Xs(Line(Trend, 1)));
-                // The axis choice stays on the shared window, so it is set back to scan.
-                Trend.XAxisDisplay = frmScope.XAxis.Scan;
             });
         }
 
@@ -744,7 +758,6 @@
             // All eight spectra reach the file.
             Assert.Equal(8, Read(saved).Count);
             Assert.Empty(p.TakeBoxes());
-            p.Ui(() => Trend.XAxisDisplay = frmScope.XAxis.Scan);
         }
 
         // The TOF scan's real-time trend, fed as frmScanTOF feeds it: each spectrum lands at the next scan number.
@@ -833,6 +846,56 @@
             Assert.Empty(p.TakeBoxes());
         }
 
+        // A test that stops with a real-time run and the time axis still on leaves neither to the next one.
+        [Fact]
+        public void DisposeEndsARealTimeRunAndPutsTheScanAxisBack()
+        {
+            var colors = new Dictionary<int, Color> { { 0, Color.Red } };
+            // The same three QGA spectra, 2 s apart, are fed before and after the clean-up.
+            Action feed = () =>
+            {
+                Trend.StartRealTmDisplay(Path.Combine(dir, "run.msd"), new double[,] { { 0, 0 } }, colors, InstrumentType.QGA, "scan");
+                for (int s = 1; s <= 3; s++)
+                {
+                    Spectrum spec = MakeSpectrum(InstrumentType.QGA, s, T0.AddSeconds(2 * s));
+                    spec.ScanNum = s;
+                    Trend.UpdateDisplayRealTm(spec, colors, true);
+                }
+            };
+            MainMenu("Trend Review");
+            p.Ui(() =>
+            {
+                Trend.XAxisDisplay = frmScope.XAxis.Time;
+                feed();
+                Assert.True(Trend.RealTmDisplayMode);
+                Assert.Equal(new double[] { 1, 3, 5 }, Xs(Line(Trend, 0)));
+            });
+            // A second instance of the class stands for the test that stopped there.
+            new TrendTests(p).Dispose();
+            MainMenu("Trend Review");
+            p.Ui(() =>
+            {
+                Assert.False(Trend.RealTmDisplayMode);
+                feed();
+                Assert.Equal(new double[] { 1, 2, 3 }, Xs(Line(Trend, 0)));
+            });
+            Assert.Empty(p.TakeBoxes());
+        }
+
+        // A spectrum window left on centroid display is back on profile for the next test.
+        [Fact]
+        public void DisposePutsTheSpectrumWindowBackToProfile()
+        {
+            Open(WriteMsd("left.msd", InstrumentType.Quad, 6, s => T0));
+            ClickPoint(2);
+            // The window is kept here because the clean-up hides it.
+            frmTrendSpectrum spectrum = p.Ui(() => SpectrumWindow);
+            p.Ui(() => { spectrum.SpecDisplayType = frmScope.SpectrumDisplayType.Centroid; });
+            new TrendTests(p).Dispose();
+            p.Ui(() => Assert.Equal(frmScope.SpectrumDisplayType.Profile, spectrum.SpecDisplayType));
+            Assert.Empty(p.TakeBoxes());
+        }
+
         // QGA real time started from outside the window, before its File menu was ever opened.
         [Fact]
         public void QgaRealTimeStartsBeforeTheFileMenuWasOpened()
